Code that reacts to a teleport in the Start/Finish flow can only subscribe to OnValid. Anything that cares about just one landing, such as a tutorial step or a scripted sequence, has to write a handler, keep state outside it and remember to unsubscribe, or it keeps reacting to later teleports.

We want callers to be able to await the next valid teleport, receive the position and offset flag it was raised with, and give up waiting when their scene goes away. No subscription should be left behind either way. Existing implementers and subscribers must keep working unchanged.

The teleport flow in this interface is split between Finish, which returns void, and OnValid, which carries a position and a noOffset flag to whoever is subscribed. That suits a permanent listener such as TeleportOrigin, which attaches and detaches a handler of its own. It suits one-time interest badly: the caller needs a handler that stores the arguments somewhere, signals the waiting code and then removes itself. Forgetting the last step is easy, and the result is a handler that fires again on every later teleport.

The contrast with the other way of moving the player is telling. TeleportPlayer is already awaited by its callers, for example by InspectableInteraction, so sequential code around a scripted move reads naturally. The Start/Finish flow has nothing equivalent, although it is the one where the player decides when the landing happens and waiting is most needed.

I want one member, WaitForTeleport, that turns the next raise of OnValid into a task. TeleportService implements this interface, so a plain new member would break it until it is changed too. Everything the wait needs is already on the interface, since it only adds and removes an OnValid handler. A default interface body therefore fits: implementers compile as before and the behaviour is the same for each of them. The catch is that the member is only reachable through ITeleportService, which is the type the locator call in TeleportController asks for anyway.

Changing Finish to return a task is the alternative the signature suggests, but it helps the wrong party. The code that calls Finish is the controller, while the code that wants to know about the landing is usually somewhere else and never calls Finish at all. It would also alter a signature that implementers rely on. Waiting on the event keeps the two sides independent.

The handler has to be attached before the method first yields. An async method runs synchronously up to its first incomplete await, so subscribing at the top means that calling WaitForTeleport, then Finish, then awaiting the stored task does not miss a landing. The order matters to callers, so both the new member's comment and the one on Finish say it.

Timing of the resumption needs care as well. Completing a plain TaskCompletionSource from inside the event can run the waiting code on the spot, in the middle of the raise and possibly ahead of other subscribers. TeleportOrigin probably moves the player from its own OnValid handler, so a waiter resumed too early could read the old position. Creating the source with RunContinuationsAsynchronously rules out that inline run. On Godot's main thread the continuation is then posted back to the captured context. The price is a small delay, during which a second raise may reach the handler, and TrySetResult simply ignores it.

Cancellation covers a waiter whose scene is torn down first. The token's registration cancels the source, the await throws an OperationCanceledException, and the finally block detaches the handler. A token that is already cancelled runs its callback during Register, so that case ends the same way instead of hanging. Without a token, an abandoned wait stays attached until the next raise, after which it removes itself.

Take OnValid raised with a position of (3, 0, -2) and noOffset false. Today a subscriber receives those two arguments, and code that wants to continue a sequence has to carry them across by hand. With the wait, the awaited value is a TeleportLanding whose To is (3, 0, -2) and whose NoOffset is false. If a second raise follows with (5, 0, 1), a hand-written handler that was never removed reacts again, while the finished task still holds the first landing. I prefer a small named struct to a tuple because the delegate already gives these values meaning and the struct can document it.

Tests can use a hand-written fake of the interface that raises OnValid on demand. They should pin down that a raise after the call but before the await is still caught, that the first of two raises wins, that no handler remains after completion or cancellation, and that a pre-cancelled token ends the wait. It still has to be checked in TeleportService that an invalid Finish does not raise OnValid. The name suggests it does not, but the wait follows the event whatever the answer, and its comment promises no more than that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Event that triggered after the teleport has been evaluated.
+    /// To react to a single teleport only, await WaitForTeleport instead of subscribing.
     /// </summary>
     event TeleportEventHandler OnValid;
 
@@ -32,6 +34,7 @@
     /// <summary>
     /// Ends or previews teleport flow, depending on the validity.
     /// if valid player's position will be changed and if invalid showing/hiding a visual indicator.
+    /// To wait for the landing, call WaitForTeleport before this, not after it.
     /// </summary>
     /// <param name="caller">The object triggering teleport. It doesn't do much.</param>
     /// <param name="to">The final position to teleport to.</param>
@@ -43,6 +46,39 @@
     /// </exception>
     void Finish(object caller, Vector3 to, bool isValid = true, bool noOffset = false,
         bool isTeleportPlayerControllerInvoked = false);
+
+    /// <summary>
+    /// Waits for the next time OnValid is raised and returns what it was raised with.
+    /// Listening begins during the call itself, so the task can be stored and awaited later.
+    /// The waiting code never runs from inside the event, so it does not get in the way of
+    /// the other handlers of OnValid.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the wait, for instance when the waiting node leaves the tree.</param>
+    /// <returns>The first landing after the call. Later teleports do not change it.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// If the wait has been cancelled before a teleport happened
+    /// </exception>
+    async Task<TeleportLanding> WaitForTeleport(CancellationToken cancellationToken = default)
+    {
+        var landing = new TaskCompletionSource<TeleportLanding>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void HandleValid(Vector3 to, bool noOffset) =>
+            landing.TrySetResult(new TeleportLanding(to, noOffset));
+
+        OnValid += HandleValid;
+        try
+        {
+            using (cancellationToken.Register(() => landing.TrySetCanceled(cancellationToken)))
+            {
+                return await landing.Task;
+            }
+        }
+        finally
+        {
+            OnValid -= HandleValid;
+        }
+    }
 
     /// <summary>
     /// It is used to adding useful constraints that can alter teleport logic.
@@ -72,6 +108,14 @@
 public delegate void TeleportEventHandler(Vector3 to, bool noOffset);
 
 /// <summary>
+/// Where a teleport ended, as returned by WaitForTeleport.
+/// Holds the same values that the handlers of OnValid receive.
+/// </summary>
+/// <param name="To">The position OnValid was raised with.</param>
+/// <param name="NoOffset">The player height offset flag OnValid was raised with.</param>
+public readonly record struct TeleportLanding(Vector3 To, bool NoOffset);
+
+/// <summary>
 /// Handlers receive the same constraint instance that was passed to AddTeleportConstraint.
 /// </summary>
 public delegate void TeleportConstraintAddedEventHandler(ITeleportConstraint teleportConstraint);
